WorkflowMatrixService describes the engine methods it records in two places: a set of tracked method names, and a separate chain of comparisons that picks a page for each name. The two already differ. Two tracked external methods have no page, and any "sample." name gets a page even if it is untracked. Adding or renaming a method means keeping both in step by hand. Give each tracked method and its default page a single definition. What gets recorded, and under which page, must stay exactly as it is today.

RecordEngineAction answers two questions about a method name: whether it is recorded at all, and which page it belongs to when no owner tag is given. Today the answers live apart. TrackedMethods is a set of twenty names on one long line, and PageFor is a run of if statements that compares against most of the same names again. For an untagged call the method only records when both agree, so the real rule there is the intersection of two lists that a reader has to work out.

That split is the cause of the awkwardness. If someone adds a name to the set and forgets PageFor, untagged calls for it get a null page and vanish silently. If someone adds it only to PageFor, every call is dropped by the set. Neither mistake shows up at compile time or run time. The "sample." prefix check is a milder form of the same problem: it accepts names the filter then rejects, and it needs a comment to explain why that is harmless.

I want one table keyed by method name, with the default page as the value. Being a key means the method is tracked, and the value says where an untagged call goes. Keeping the set and turning PageFor into a switch expression would be shorter to read, but the names would still be written twice. Deriving the set from the table's keys would remove the duplication too, yet a single lookup already answers both questions, so a second collection earns nothing.

The awkward pair is external.generate and external.chat. They are in the set, but PageFor falls through to null for them, so they are recorded only when an owner tag is present. The table has to keep that, so its value type is a nullable string and those two entries hold null, with a comment saying what null means. Leaving them out would lose tagged external calls, and giving them a page would start recording untagged ones. Key comparison stays ordinal, as in the present set.

Some values make the equivalence concrete. For "corpus.crawl" with no tag, PageFor gives "raw-data", the set contains the name, and the action is recorded under "raw-data"; the table lookup yields the same page. For "external.chat" with the tag "chat", both versions record under "chat", and with a blank tag both end with a null page and record nothing. For "sample.reset", an untracked name, the present code computes "sample" and then drops the call, while the new code returns as soon as the lookup fails. The outcome is the same.

The order of the steps does change: the tracked check now comes before the page is chosen. Choosing a page has no side effects, so for any real method name this cannot be observed. A null method is the one input that differs: with an owner tag it is ignored today, whereas a dictionary lookup throws. The parameter is declared as a non-nullable string, and an untagged null already fails in the StartsWith call, so I do not add handling for it. The signature stays as it is, and the header comment should mention that one table now supplies both the filter and the page.

A test should pin all twenty names with no owner tag, checking that eighteen land on their expected page and the two external ones record nothing. It should repeat the external pair with a tag, check that a tag overrides the default for a mapped method such as "run.sft", and confirm that an unknown "sample." name is dropped with and without a tag. Those cases hold under the present code as well, so they can be written first and used to check that nothing moves.

@@ -1,8 +1,8 @@
 /*
  * Wraps a WorkflowMatrix that records page visits, draft fields and actions, and turns its
  * snapshot into a next-step suggestion for a page through WorkflowGuidePolicy. Engine calls are
- * filtered to a fixed set of method names. Each kept call is recorded under the owner tag if one
- * is given, or else under the page its method name maps to.
+ * filtered to the method names in one table, which also holds the default page of each. A kept
+ * call is recorded under the owner tag if one is given, or else under that default page, if any.
  */
 using TORBETEC.Core.Settings;
 using TORBETEC.Core.Workflow;
@@ -32,29 +32,29 @@
         }
         return WorkflowGuidePolicy.Select(page, matrix.Page(page));
     }
-    private static readonly IReadOnlySet<string> TrackedMethods = new HashSet<string>(StringComparer.Ordinal)
-    { "tokenizer.train", "dataset.tokenize", "corpus.crawl", "catalog.download", "run.pretrain", "sft.prepare", "dpo.prepare", "run.sft", "run.dpo", "run.orpo", "model.import", "model.export", "sample.generate", "sample.next", "sample.score", "external.generate", "external.chat", "trace.capture", "trace.generation", "chat.turn" };
+    // Every tracked engine method with the page it is recorded under when no owner tag is given.
+    // A null page means that the method is recorded only when an owner tag is given.
+    private static readonly IReadOnlyDictionary<string, string?> TrackedMethodPages = new Dictionary<string, string?>(StringComparer.Ordinal)
+    {
+        ["tokenizer.train"] = "tokenizer",
+        ["dataset.tokenize"] = "data",
+        ["corpus.crawl"] = "raw-data", ["catalog.download"] = "raw-data",
+        ["run.pretrain"] = "runs",
+        ["sft.prepare"] = "fine-tuning", ["dpo.prepare"] = "fine-tuning",
+        ["run.sft"] = "fine-tuning", ["run.dpo"] = "fine-tuning", ["run.orpo"] = "fine-tuning",
+        ["model.import"] = "models", ["model.export"] = "models",
+        ["sample.generate"] = "sample", ["sample.next"] = "sample", ["sample.score"] = "sample",
+        ["external.generate"] = null, ["external.chat"] = null,
+        ["trace.capture"] = "trace", ["trace.generation"] = "trace",
+        ["chat.turn"] = "chat",
+    };
     public void RecordEngineAction(string method, string status, string? ownerTag = null)
     {
         // A blank owner tag counts as none. A non-blank tag overrides the mapping even for methods
         // mapped elsewhere, and untracked methods are dropped either way. For example,
         // "corpus.crawl" with no tag is recorded under "raw-data".
-        var page = string.IsNullOrWhiteSpace(ownerTag) ? PageFor(method) : ownerTag;
-        if (page is not null && TrackedMethods.Contains(method)) _matrix.RecordAction(page, method, status);
-    }
-    private static string? PageFor(string method)
-    {
-        if (method == "tokenizer.train") return "tokenizer";
-        if (method == "dataset.tokenize") return "data";
-        if (method == "corpus.crawl" || method == "catalog.download") return "raw-data";
-        if (method == "run.pretrain") return "runs";
-        if (method == "sft.prepare" || method == "dpo.prepare" || method == "run.sft" || method == "run.dpo" || method == "run.orpo") return "fine-tuning";
-        if (method == "model.import" || method == "model.export") return "models";
-        // The prefix accepts any "sample." method, but only the tracked ones pass the filter in
-        // RecordEngineAction.
-        if (method.StartsWith("sample.", StringComparison.Ordinal)) return "sample";
-        if (method == "trace.capture" || method == "trace.generation") return "trace";
-        if (method == "chat.turn") return "chat";
-        return null;
+        if (!TrackedMethodPages.TryGetValue(method, out var defaultPage)) return;
+        var page = string.IsNullOrWhiteSpace(ownerTag) ? defaultPage : ownerTag;
+        if (page is not null) _matrix.RecordAction(page, method, status);
     }
 }
